Each UI part in the parts tests is exercised along a single happy path, so many edge cases are never checked. The counters are only tried with 42 and 7, not with zero or a value that already fills the width. HideMenu is never called on a menu with nothing open. Only the first notification slot is shown to come free again. No press outside the pause button is tried. The number label is never given zeros inside or at the end. CalOnGUI is only checked at a few points. Please add cases that cover these edges.

The parts tests build one component on a bare game object, set its fields by hand and drive it through its public calls. For most parts there is exactly one scenario with one set of values. That is enough to show a part works at all. It is not enough to show that its rules hold at the edges. Because every test here is a fixed script, the edges most likely to break are the ones a single sample value never reaches.

Start with the counters. MainGuiPadsCountersAndSlidesPowerupsAndRevive calls UpdateDistance (42) and UpdateCoins (7) and expects "00042" and "0007". It then calls Reset and expects "00000" and "0000". A padding rule has two boundaries worth checking. One is a small value that needs several zeros. The other is a value that already fills the width and must come out unchanged, not cut short and not padded further. I want a Theory with InlineData rows so each pair is its own case. The rows are distance 0 with coins 0, giving "00000" and "0000"; distance 5 with coins 12, giving "00005" and "0012"; distance 1234 with coins 9999, giving "01234" and "9999"; and distance 99999 with coins 100, giving "99999" and "0100". Under the present tests only 42 and 7, plus Reset, are pinned. With these rows, a padding that counted wrong at full width would fail on "99999" or "9999". The Theory builds only the two TextMesh fields and skips Setup. The update calls probably format and assign text without touching the revive objects, but this is an assumption the run will confirm. Xunit is already imported, so Theory and InlineData need nothing new.

For MainMenu, the existing test relies on HideMenu returning the time it was given while a panel is open, and 0 when nothing is open. The 0 case is only reached after a panel has just been closed in the same sequence. A freshly built menu, where nothing has ever been opened, is the plainest form of "nothing open", and it is never tried. I also want InfoActivated on its own. In the existing tests it is always called while about or missions is also open or being opened. The test comment in AboutDeactivatedBringsAboutBackAndLeavesInfo says that a later InfoActivated closes info, so the toggle is an intended behaviour. The new case checks four things. HideMenu (0.5f) on the fresh menu returns 0 and leaves Info, about and missionMenu at 0 after a wait. One InfoActivated brings info to -7.75. A second brings it back to 0. After that, HideMenu returns 0 again.

The notification test shows that slot 0 comes back to 0 and takes "third". It says nothing about slot 1. Both slots were shown at the same moment, and the waits add up to 0.1, 0.6 and 1.5 seconds. That is past the 0.5 s slide, the displayTime of 1 and the 0.5 s slide back, so slot 1 should also be back at 0 and free. I would rather extend this test than write a new one, because the state is already set up. After "third" the new lines check that notifications [1] is at 0. They then show "fourth" and expect it in texts [1]. Finally they show one more message. With both slots busy, that message must be dropped, so texts [0] still reads "third" and texts [1] still reads "fourth". This pins down that freeing is per slot and that the first-free-slot search still skips a busy slot 0.

The button test presses inside the pause rect: GUI y 422, which lies between 384 and 460.8, and x 563, which lies between 512 and 614.4. It then checks the shift by 7.68, the "down" frame and a reported release. It never shows that a press elsewhere is ignored. A pause button that reacted to any click on the screen would pass today. The new case builds a pauseButton on its own with the same X, Y, W and H and onStart. It holds the mouse at x 100 and Input y 768 - 100, which is GUI y 100. That point lies well left of 512 and above 384. The case expects the button to stay drawn at y 384 with the "up" frame while the mouse is held, and isHitReleased to return false after the release. The frames list here is new, with the same "up" and "down" names. The existing test shares frames between the two buttons, and I do not want this case to depend on another object.

For NumLabel, 305 has an inner zero but no trailing zero, and only three digits. Digit splitting typically goes wrong either on trailing zeros, when a loop stops on value > 0 after dropping a digit, or on the count of digits. The value 1020 covers both: an inner zero, a trailing zero and four records. The case expects "digit 1", "digit 0", "digit 2", "digit 0" in that order. The first record should start at 512, which is X 50 of 1024. The fourth should start at 512 + 3 * 20.48 = 573.44. I keep the 1.2 s wait after Activate from the label test, and check for no draw after 0.1 s before Activate. Since NumLabel was not drawn before Activate in the existing test, the default start option presumably waits for Activate here too.

For CalOnGUI, the existing numbers let me derive the rule on this screen. SetGUI (1024, 0, 200) gives Rect (462, -50, 100, 100). That means the centre is the input times 0.5 and the size is the input times 0.5. SetGUI_Left (200, 1000, 400, 100) gives Rect (100, 475, 200, 50). That means x times 0.5 at the left edge, y times 0.5 less half the halved height, and both sizes halved. I add two points away from the ones already checked. SetGUI (2048, 768, 400) should give a centre at (1024, 384) and a size of 200, so Rect (924, 284, 200, 200). SetGUI_Left (0, 0, 100, 60) should give x 0, y 0 - 15 = -15, w 50 and h 30, so Rect (0, -15, 50, 30). These go right after the SetGUI_Left assertion, before the Screen.width change, so they run on the usual 1024 by 768 screen.

I considered a case for Button moving from another side, or a test of spaceBetween with two different power-up icons. spaceBetween is set but never asserted on. However, no other direction value appears in these tests, and how spaceBetween places icons cannot be derived from what is pinned down. Asserting on guesses would make the tests less trustworthy, not more. Every new expectation here follows from a rule the present assertions and comments already state.

Nothing in the existing checks is loosened or removed. The notification test keeps all its assertions and only gains new ones at its end. The CalOnGUI test keeps its order, with the two new assertions placed before the factor check. Each new test makes its own objects through Make, Text and At, so it does not share state with the others.

One edge needs care: Input state. The existing button test ends with the mouse released. The new pause case releases it too before returning, so a later test that reads Input sees the same state as today. The CalOnGUI additions do not touch Screen.width, so the try/finally around the 2048 case stays correct as it is.

Each new comment states only what its assertions check, in the same short style as the comments beside it. In the notification test, the existing comment about slot 0 remains true. The new comment explains why slot 1 is also free, based on the timings already in that test.

@@ -91,6 +91,23 @@
 		Assert.Equal ("0000", gui.coinAmmount.text);
 	}
 
+	[Theory]
+	[InlineData (0, "00000", 0, "0000")]
+	[InlineData (5, "00005", 12, "0012")]
+	[InlineData (1234, "01234", 9999, "9999")]
+	[InlineData (99999, "99999", 100, "0100")]
+	public void MainGuiPadsCountersAtEveryWidth (int distance, string distanceText, int coins, string coinText) {
+		var gui = Make<MainGUI> ("gui");
+		gui.coinAmmount = Text ("coins");
+		gui.distanceAmmount = Text ("distance");
+		// Values below the full width get leading zeros. A value that already fills five digits
+		// for distance or four for coins is shown as it is.
+		gui.UpdateDistance (distance);
+		gui.UpdateCoins (coins);
+		Assert.Equal (distanceText, gui.distanceAmmount.text);
+		Assert.Equal (coinText, gui.coinAmmount.text);
+	}
+
 	[Fact]
 	public void MainMenuFillsItsTextsAndSlidesItsPanels () {
 		var menu = Make<MainMenu> ("menu");
@@ -157,6 +174,31 @@
 		Game.Wait (0.6f);
 		Assert.Equal (0f, menu.Info.position.y, 3);
 		Assert.Equal (7.75f, menu.about.position.y, 3);
+	}
+
+	[Fact]
+	public void InfoTogglesAndHideMenuOnAClosedMenuReturnsZero () {
+		var menu = Make<MainMenu> ("menu");
+		menu.Info = At ("info", 0);
+		menu.about = At ("about", 0);
+		menu.missionMenu = At ("missions", 0);
+		Game.Wait (0.1f);
+		// With no panel ever opened, HideMenu has nothing to wait for. It returns 0 and leaves
+		// every panel at 0.
+		Assert.Equal (0f, menu.HideMenu (0.5f));
+		Game.Wait (0.6f);
+		Assert.Equal (0f, menu.Info.position.y, 3);
+		Assert.Equal (0f, menu.about.position.y, 3);
+		Assert.Equal (0f, menu.missionMenu.position.y, 3);
+		// InfoActivated alone opens info at -7.75, and a second call closes it again. After that,
+		// HideMenu again finds nothing open.
+		menu.InfoActivated (0.5f);
+		Game.Wait (0.6f);
+		Assert.Equal (-7.75f, menu.Info.position.y, 3);
+		menu.InfoActivated (0.5f);
+		Game.Wait (0.6f);
+		Assert.Equal (0f, menu.Info.position.y, 3);
+		Assert.Equal (0f, menu.HideMenu (0.5f));
 	}
 
 	[Fact]
@@ -232,6 +274,13 @@
 		Assert.Equal (0f, notes.notifications [0].position.y, 3);
 		notes.ShowNotification ("third");
 		Assert.Equal ("third", notes.texts [0].text);
+		// Slot 1 was shown at the same moment as slot 0, so it is back at 0 and free as well. The
+		// next message takes it, and one more finds both slots busy and is dropped.
+		Assert.Equal (0f, notes.notifications [1].position.y, 3);
+		notes.ShowNotification ("fourth");
+		notes.ShowNotification ("dropped again");
+		Assert.Equal ("third", notes.texts [0].text);
+		Assert.Equal ("fourth", notes.texts [1].text);
 	}
 
 	/// <summary>
@@ -286,6 +335,26 @@
 		button.DeActivate ();
 		Game.Wait (0.7f);
 		Assert.False (Draws (button));
+	}
+
+	[Fact]
+	public void PauseButtonIgnoresAPressOutsideItsRect () {
+		var pause = Make<pauseButton> ("pauseButton");
+		pause.frames = new List<Texture> { new Texture2D ("up"), new Texture2D ("down") };
+		pause.X = 50; pause.Y = 50; pause.W = 10; pause.H = 10;
+		pause.startOption = pauseButton.startOpt.onStart;
+		Game.Wait (0.1f);
+		// GUI x 100 and y 100 lie left of and above the rect, which starts at x 512 and y 384.
+		// Holding the mouse there neither shifts the button nor swaps its frame, and the release
+		// is not a hit.
+		Input.mousePosition = new Vector3 (100, 768 - 100, 0);
+		Input.SetMouseButton (true);
+		Engine.Frame ();
+		Assert.Equal (384f, Drawing (pause).y, 1);
+		Assert.Equal ("up", GUI.drawn.Find (d => d.owner == pause).content);
+		Input.SetMouseButton (false);
+		Engine.Frame ();
+		Assert.False (pause.isHitReleased ());
 	}
 
 	[Fact]
@@ -337,6 +406,25 @@
 	}
 
 	[Fact]
+	public void NumbersKeepInnerAndTrailingZeros () {
+		var number = Make<NumLabel> ("number");
+		for (int i = 0; i < 10; i++)
+			number.frames.Add (new Texture2D ("digit " + i));
+		number.X = 50; number.W = 2; number.H = 5;
+		number.value = 1020;
+		Game.Wait (0.1f);
+		Assert.False (Draws (number));
+		number.Activate ();
+		Game.Wait (1.2f);
+		// 1020 is drawn as four records, zeros included, each 20.48 wide from 512. The last digit
+		// therefore starts at 512 + 61.44.
+		List<GUIDraw> digits = GUI.drawn.FindAll (d => d.owner == number);
+		Assert.Equal (new [] { "digit 1", "digit 0", "digit 2", "digit 0" }, digits.ConvertAll (d => d.content).ToArray ());
+		Assert.Equal (512f, digits [0].rect.x, 1);
+		Assert.Equal (512f + 3 * 20.48f, digits [3].rect.x, 1);
+	}
+
+	[Fact]
 	public void CalOnGuiScalesAndRenderingLayerIsSet () {
 		var cal = Make<CalOnGUI> ("cal");
 		// On this screen sizes are halved, as GetFactor's y of 0.5 shows. 200 becomes 100, and the
@@ -345,6 +433,10 @@
 		// SetGUI_Left anchors x at the left edge: 200 halved gives 100. y is still centred: 500 -
 		// 25 = 475.
 		Assert.Equal (new Rect (100, 475, 200, 50).ToString (), cal.SetGUI_Left (200, 1000, 400, 100).ToString ());
+		// The same halving holds elsewhere on the screen. 400 becomes 200 around (1024, 384), and
+		// SetGUI_Left from the origin keeps x at 0 while y is centred on 0, giving -15.
+		Assert.Equal (new Rect (924, 284, 200, 200).ToString (), cal.SetGUI (2048, 768, 400).ToString ());
+		Assert.Equal (new Rect (0, -15, 50, 30).ToString (), cal.SetGUI_Left (0, 0, 100, 60).ToString ());
 		Assert.Equal (0.5f, cal.GetFactor ().y);
 		Assert.Equal (new Rect (462, 743, 100, 50).ToString (), cal.SetGUI (1024, 768, 200, 100, 1024, 1536).ToString ());
 		// For one call the screen is 2048 wide, and the rect centres on (1024, 384) with size 100
